Searching the object logs with only a from date or only a to date silently ignores that date and returns logs from all time. A single date should limit the results on its own side, on later result pages too, so admins can ask for everything since or until a day. Searches with both dates must return the same rows as now.

The date handling in the search sits behind one condition that needs both strFromDate and strToDate to be non-empty. If either is blank, the whole block is skipped: nothing goes into the where clause and nothing goes into sUrl. The user has typed a date and gets an unfiltered grid with no hint that the date was dropped.

The two bounds are already parsed independently, each with its own optional time and its own query parameter. Only the shared condition and the single between expression tie them together. So I give each date its own block, which parses its bound, records its parameter and appends its own comparison. The alternative is to fill the missing side with a far past or far future date and keep between, but that invents a bound nobody asked for and would need care to keep it out of the paging parameters. Between includes both ends, so I use >= and <=, and a request with both dates selects the same rows as before.

Take a request with FromDate set, FromTime 00:00 and ToDate blank. Today the clause stays " where (Deleted=0)" and sUrl gains no date. With the new lines the clause gains and(LogDate>='...') holding the formatted start, and sUrl gains &FromDate= with the date and 00:00 joined by a space. With only ToDate set, the mirror happens with <=. With both set, the two comparisons follow each other and sUrl still lists FromDate before ToDate.

A time without its date still adds nothing, since the time is only read inside the block for that date. Any link that passes a single date will now get a narrower grid, which is the point. Tests should pin the clause and the paging parameters for from only, to only, both and neither, plus a row exactly on each bound to show that both ends stay included.

@@ -207,15 +207,15 @@
             }
             string strFromDate = (BaseDetail["FromDate"] == null) ? "" : BaseDetail["FromDate"].ToString();
             string strToDate = (BaseDetail["ToDate"] == null) ? "" : BaseDetail["ToDate"].ToString();
-            // The date filter is applied only when both FromDate and ToDate are present. A single
-            // date on its own is ignored.
-            if (!string.IsNullOrEmpty(strFromDate) && !string.IsNullOrEmpty(strToDate))
+            // FromDate and ToDate are applied independently, so a single date gives a range that is
+            // open on the other side. A time without its date is ignored.
+            if (!string.IsNullOrEmpty(strFromDate))
             {
                 // Each bound is parsed in the user's calendar, with the time joined by a space
-                // when one was given; parse messages are discarded. Both bounds are then
+                // when one was given; parse messages are discarded. The bound is then
                 // reformatted in CalendarType.MiladyMongmery, including the time only if one was
-                // supplied, quoted, and used in a SQL BETWEEN, which includes both ends.
-                DateTime FromDate, ToDate;
+                // supplied, quoted, and compared inclusively with LogDate.
+                DateTime FromDate;
                 if (!BaseDetail.IsNullOrEmpty("FromTime"))
                 {
                     FromDate = AdvDate.StringToDate(User, RunOption, User.CalendarType(RunOption), strFromDate + " " + BaseDetail["FromTime"].ToString(), out _);
@@ -228,6 +228,11 @@
                     FromDate = AdvDate.StringToDate(User, RunOption, User.CalendarType(RunOption), strFromDate, out _);
                     sUrl.Append("&FromDate=" + strFromDate);
                 }
+                where.Append("and(LogDate>=" + Code.Quote(AdvDate.ToString(User.Zone, CalendarType.MiladyMongmery, FromDate, !BaseDetail.IsNullOrEmpty("FromTime")), "'") + ")");
+            }
+            if (!string.IsNullOrEmpty(strToDate))
+            {
+                DateTime ToDate;
                 if (!BaseDetail.IsNullOrEmpty("ToTime"))
                 {
                     ToDate = AdvDate.StringToDate(User, RunOption, User.CalendarType(RunOption), strToDate + " " + BaseDetail["ToTime"].ToString(), out _);
@@ -238,7 +243,7 @@
                     ToDate = AdvDate.StringToDate(User, RunOption, User.CalendarType(RunOption), strToDate, out _);
                     sUrl.Append("&ToDate=" + strToDate);
                 }
-                where.Append("and(LogDate between " + Code.Quote(AdvDate.ToString(User.Zone, CalendarType.MiladyMongmery, FromDate, !BaseDetail.IsNullOrEmpty("FromTime")), "'") + " and " + Code.Quote(AdvDate.ToString(User.Zone, CalendarType.MiladyMongmery, ToDate, !BaseDetail.IsNullOrEmpty("ToTime")), "'") + ")");
+                where.Append("and(LogDate<=" + Code.Quote(AdvDate.ToString(User.Zone, CalendarType.MiladyMongmery, ToDate, !BaseDetail.IsNullOrEmpty("ToTime")), "'") + ")");
             }
             where = new StringBuilder(" where (Deleted=0)" + where.ToString());
 
